Boost records from the fancy prance only show up once a beast has finished its increase, and nothing tells a caller whether more are still on the way. Reading the increases too early gives a short list that looks complete, and clearing afterwards lets the late records leak into the next round. Callers should be able to ask whether any requested boosts are still unfinished, and to have something run once all of them have been recorded, immediately if none are outstanding. Reading, clearing and requesting boosts must keep working as they do now.

AddBeastForBoost does not record anything itself. It passes a lambda to beast.IncreaseDueToFancyPrance, and only that lambda appends an ElementIncrease to _fartIncreases. Between the request and the callback, the manager holds no trace that a boost was asked for. GetIncreases returns whatever is in the list at that moment, so a partial list and a finished one look the same from outside.

That matters because of how the list is used. UIFancyPranceExplosion requests boosts through AddBeastForBoost, and CompleteFancypranceMinigameShowableEvent reads the increases and also clears them. If the read comes before the last beast is done, the missing record is not merely late: it lands in the list after the clear and is then picked up with whatever comes next. Whether the present timing ever allows this depends on how long the beast's increase takes, which I still have to check, but the manager should be able to answer the question rather than leave it to timing.

Take two boosts, one of 3 and one of 5, where only the first has finished. Under the present lines the list holds one record with the amount 3, and a caller has no way to learn that the 5 is outstanding. Under the new lines the list still holds that one record, but HasPendingIncreases returns true because _pendingIncreaseCount is 1. An action handed to RunWhenIncreasesSettled at that point is kept, and it runs after the second callback has added its record, so it finds both amounts. With no boost requested at all, the same call runs the action straight away.

A plain counter is enough here. I considered having the caller compare the list's length with the number of boosts it expected, but then every reader would need to know what every requester did, and a clear in between would break the comparison. Appending the record at request time would make the list complete early, but the record contains beast.Clone(), and a clone taken before the increase would probably carry the old values. The moment of recording therefore stays where it is, and only the waiting becomes known.

The order of the counter updates deserves care. The increment comes before the call to the beast, so a beast that invokes its callback immediately goes from one back to zero instead of dipping below zero. Inside the callback the decrement comes first, so a failure while building the record does not leave the count too high. The notification comes after the Add, since an action that runs on settling has to see the final record in the list.

A waiting action may itself request another boost or register another wait. NotifyIfIncreasesSettled therefore copies the delegate and empties the field before invoking it; otherwise an action that registered again would be wiped out, or an old one would run a second time. Several waiters combine through the delegate and run in the order they registered. If boosts complete synchronously, the count can touch zero between two requests, so a caller should register its wait after making all of its requests, and the comment on the method says so.

ClearIncreases keeps emptying only the list. Resetting the count there would make the manager claim that nothing is pending while a callback is still due, and that callback would then push the count negative. A late record still arrives after a clear, as it does today, but a caller can now avoid clearing too early. The one thing this relies on is that the beast eventually runs its callback for every request; if it never does, the wait never ends, so that is worth confirming in the beast's code.

A test should pin down that a requested boost reports as pending until its callback runs, that an action registered with two boosts outstanding runs once and only after the second record is in the list, and that it runs immediately when nothing is outstanding. It should also cover an action that requests a new boost and waits again, and a clear made while a boost is pending, after which the list is empty but the boost is still reported as unfinished.

@@ -3,7 +3,9 @@
  * so they can be queried later and destroyed. Fart clouds are returned to the caller but not kept.
  * It also collects ElementIncrease records. AddBeastForBoost asks the beast to apply a boost, and
  * a record is appended only when that boost's completion callback runs. Callers read the records
- * with GetIncreases and reset them with ClearIncreases.
+ * with GetIncreases and reset them with ClearIncreases. Boosts whose callback has not run yet are
+ * counted, so callers can check HasPendingIncreases or pass an action to RunWhenIncreasesSettled
+ * before they rely on the records being complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public ParticleSystem _fancyPranceTrail;
 	public UIFancyPranceMinigame _fancyPranceMinigame;
 	public List<ElementIncrease> _fartIncreases;
+
+	// Boosts handed to a beast whose completion callback has not run yet.
+	private int _pendingIncreaseCount;
+	// Actions waiting for the count above to reach zero. Emptied each time they run.
+	private System.Action _onIncreasesSettled;
 	
 	public UIFancyPranceEntrance FancyPranceEntrance => _fancyPranceEntrance;
 	public ParticleSystem FancyPranceTrail => _fancyPranceTrail;
@@ -62,9 +69,13 @@
 		// The record is built inside the completion callback, so it is added only after the beast
 		// finishes its increase. With no competitive player, as when the explosion passes null,
 		// the region falls back to Air. The increase value fills both amount arguments.
+		// The boost is counted before the call, so a beast that finishes at once still balances it.
+		_pendingIncreaseCount++;
 		beast.IncreaseDueToFancyPrance(increase, () =>
 		{
+			_pendingIncreaseCount--;
 			_fartIncreases.Add(new ElementIncrease(maybeCompetitivePlayer != null ? maybeCompetitivePlayer.region : BeastModel.Element.Air, beast.Clone(), GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast), element, increase, increase, position, overriddenElement, overriddenElementEffectValue));
+			NotifyIfIncreasesSettled();
 		});
 	}
 
@@ -75,8 +86,37 @@
 		return _fartIncreases;
 	}
 
+	public bool HasPendingIncreases()
+	{
+		return _pendingIncreaseCount > 0;
+	}
+
+	public void RunWhenIncreasesSettled(System.Action onSettled)
+	{
+		// Runs the action once, at once if nothing is pending. Call this after requesting all boosts,
+		// because boosts that finish immediately can settle between two requests.
+		if (!HasPendingIncreases())
+		{
+			onSettled();
+			return;
+		}
+		_onIncreasesSettled += onSettled;
+	}
+
+	private void NotifyIfIncreasesSettled()
+	{
+		if (HasPendingIncreases() || _onIncreasesSettled == null)
+			return;
+
+		// Emptied before running, so an action may request new boosts and wait for those as well.
+		System.Action onSettled = _onIncreasesSettled;
+		_onIncreasesSettled = null;
+		onSettled();
+	}
+
 	public void ClearIncreases()
 	{
+		// Pending boosts are left alone. They stay counted, and their records still arrive later.
 		_fartIncreases.Clear();
 	}
 
